Notification flag words whose highest bit (bit 31) is set are mishandled: depending on process bitness, creating widens them wrongly, updating throws, and receiving a response throws after the user has answered. All 32 bits should survive in both directions, with ordinary flag values and signatures unchanged.

The flags are a 32-bit word on the managed side and a pointer-sized one on the native side, and the three methods that cross this boundary each convert differently. Create goes through int, so on a 64-bit process a set bit 31 is sign-extended. Update goes through long, which is right on 64-bit but overflows on a 32-bit process. ReceiveResponse narrows with ToInt32, which throws on 64-bit when the value exceeds int.MaxValue. Bit 31 is probably reachable in practice through a pop-up index of 128 or more, since that index appears to live in the top byte.

Take 0x80000000. Today Create on 64-bit passes 0xFFFFFFFF80000000, setting 32 bits nobody asked for; Update on 32-bit throws OverflowException before the native call; ReceiveResponse on 64-bit throws after the native call returns, so both the status and the answer are lost. With the new conversions, the native side gets exactly 0x80000000 at either pointer size, and ReceiveResponse returns the same bits as the int -2147483648. A small value such as 66 is passed and returned as 66 before and after.

Neither existing outbound conversion can simply be copied into the other method, because each is wrong at one pointer size. I therefore want one private helper that picks the constructor by IntPtr.Size and serves both Create and Update. For the response, changing the out parameter to uint would express the word better, but callers pass an int and mask it with int-cast flags, so I keep the type and truncate explicitly with unchecked.

The remaining trap is that the int can now be negative, so a caller shifting out the top byte has to go through uint first; the comment should say so. Tests should pin 0x80000000 and 0xFFFFFFFF in both directions on 32-bit and 64-bit processes, plus a low value like 1. The conversions can be checked without showing a dialog.

@@ -87,11 +87,20 @@
             this.Pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Converts a flags word to the pointer-sized native type with all 32 bits intact. A pop-up
+        /// index of 128 or more sets bit 31, which must be neither sign-extended on a 64-bit
+        /// process nor rejected as an overflow on a 32-bit one.
+        /// </summary>
+        private static IntPtr ToNativeFlags(uint flags)
+        {
+            return IntPtr.Size == 8 ? new IntPtr((long)flags) : new IntPtr(unchecked((int)flags));
+        }
+
         public static CFUserNotificationRef Create(CFTimeInterval timeout, uint flags, out int error, CFDictionaryRef dictionary)
         {
-            // The flags go through int to IntPtr because the native parameter is pointer-sized;
-            // the caller receives the native error code through error.
-            return (CFUserNotificationRef)CFUserNotificationCreate(IntPtr.Zero, timeout, new IntPtr((int)flags), out error, (IntPtr)dictionary);
+            // The caller receives the native error code through error.
+            return (CFUserNotificationRef)CFUserNotificationCreate(IntPtr.Zero, timeout, ToNativeFlags(flags), out error, (IntPtr)dictionary);
         }
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFUserNotificationCancel")]
@@ -166,10 +175,10 @@
         public int ReceiveResponse(CFTimeInterval timeout, out int responseFlags)
         {
             IntPtr flags;
-            // The native flags come back pointer-sized. ToInt32 then narrows them and throws
-            // OverflowException on a 64-bit process if the value does not fit in an int.
+            // The native flags come back pointer-sized and only the low 32 bits are kept. The
+            // result is negative when bit 31 is set, so cast it to uint before shifting it.
             int retval = CFUserNotificationReceiveResponse(this.Pointer, timeout, out flags);
-            responseFlags = flags.ToInt32();
+            responseFlags = unchecked((int)flags.ToInt64());
             return retval;
         }
 
@@ -178,9 +187,7 @@
         /// </summary>
         public bool Update(CFTimeInterval timeout, uint flags, IntPtr CFDictionaryRef_dictionary)
         {
-            // Widening through long keeps the unsigned flag value non-negative before it becomes a
-            // pointer-sized argument.
-            return CFUserNotificationUpdate(this.Pointer, timeout, (IntPtr)(long)flags, CFDictionaryRef_dictionary) == 0;
+            return CFUserNotificationUpdate(this.Pointer, timeout, ToNativeFlags(flags), CFDictionaryRef_dictionary) == 0;
         }
     }
 }
